In the race time bar, a lap line or corner passing order wider than a whole row is drawn on one line and runs past the right edge. In a narrow window, the last furlongs or the back of the field simply cannot be read. Long values should continue on further lines beneath their own start, never splitting a number, and the reported height should grow to match. Below the minimum width already assumed for the height, drawing should assume that same minimum, so the two agree. Values that fit should look as they do today.

The bar lays out badges with a value beside each, and it moves whole items to a new row when the current one is full. That works while every item is narrower than a row. The lap line is a single item holding every furlong value joined by hyphens, and a corner entry is a single value holding the whole passing order. Either can be wider than the bar, and then nothing catches it.

The condition in Item shows the gap. It starts a new row only when x is greater than left and the item would pass width - left. An item already at the start of a row keeps its place however wide it is, and its comment says so. That choice is right, since moving down would only leave an empty row, but the overlong value is then drawn in one DrawValue call and leaves the bar on the right.

Corners have the same hole by another route. The column check compares the combined width with width - left and only decides between one column and two. When two columns do not fit, the loop falls back to one per row, but it never asks whether one entry fits by itself. Its DrawValue call passes the full TextWidth of the order.

Take easy numbers: seven pixels per character, no scaling, a lineH of 20, and the lap's empty badge taking no width. Twelve laps of the form 12.3 joined by hyphens make 59 characters, or 413 pixels. In a bar 360 wide the value starts at 14 and ends at 427, so the tail is lost. With wrapping, the right limit is 352 and the room for the value is 338. Nine laps with their trailing hyphens take 315 pixels and a tenth would make 350, so the first line holds nine laps and the second holds three. y moves down by a further 20.

I want the split to depend on the value text and not on the list it came from. The lap could be kept as a list of furlongs and wrapped by element, but the corner orders arrive as finished strings from ToS, so that would need a second mechanism. One helper that splits a string at its separators serves both. It breaks after a comma, hyphen, equals sign, closing bracket or space, and only when the next character is not another of these.

That second half of the rule matters for two reasons. A missing split time is shown as three hyphens, and a rule that broke after any hyphen could tear it apart; here the run stays whole. It also keeps a comma that follows a closing bracket on the same line as the bracket. Since the decimal point and digits are not separators, neither 12.3 nor a two-digit horse number is ever cut.

For a passing order, take (*1,2)3-4=5 with room for 42 pixels. The whole text is 77 pixels at the same character width. The present drawing puts it all on one line. The new rule closes the first line after (*1,2), which is exactly 42 and so still fits, and puts 3-4=5 on the second. The comparison is strictly greater than, matching the way Item treats a value that ends exactly on the limit.

The exact characters ToS produces for a corner still have to be checked. If it uses marks outside my set, the text has no break position there and simply runs on as it does now, so the failure is mild and the set is one constant to extend. A passing order may also break inside a bracketed group. I accept that, because a large group can itself be wider than the row.

Drawing and measuring must not drift apart, so I do not want line counting in one place and line drawing in another. A single local function, Entry, places the badge, walks the wrapped lines and moves y down for each further line, whether or not paint is null. Item and the corner loop both call it. Because y ends on the last line, the next corner's existing step of lineH plus Scaled(4) starts below the whole wrapped order. The height is probably taken from that final y, which is what makes it grow.

Continuation lines advance by lineH alone, without the extra gap used between rows, and they start at the same x as the first line of the value. That keeps them reading as part of the entry above. Item still advances x by the unwrapped width, so if anything ever followed a split item, it would be pushed to a fresh row instead of sitting beside the last fragment.

Two columns need no wrapping of their own. They are chosen only if the second column's widest value ends within the right limit, and the first column's widest value ends before the second column begins. So in that mode every value fits the room Entry gives it, and y does not move within a pair. If that did not hold, a wrapped left entry would push its right neighbour down, so the column test and Entry have to use the same right limit.

That limit brings up the minimum width. NeededHeight raises its argument to 200 before measuring, while LayoutBadges uses whatever width it is handed, and painting probably hands it the real one. At 150 the height is worked out for a right limit of 192 but painting would wrap at 142, and with long values now wrapping that could push whole lines below the bottom. I move the floor into LayoutBadges so both passes share it. The cost is that below 200 the bar lays out as if it were 200 wide and may be clipped on the right.

The callers need nothing new. One form adds NeededHeight for its client width into its total height, so it gets a taller bar when a value wraps; another docks the bar at the bottom, and I still have to check that it asks for the height again after a resize. SetRace and NeededHeight keep their signatures. A value no wider than its room returns from the helper as one line at once, so it is drawn at the same position as before.

Tests should compare NeededHeight for the same race at a generous width and at one narrower than the lap line, expecting an increase of whole line heights, and do the same for one long corner order. The splitting deserves cases for a value exactly as wide as the room, a single piece wider than the room, which must get its own line without looping or yielding an empty one, and the three-hyphen text. Joining the lines must always give back the original value. Widths of 150 and 200 should give the same height.

@@ -1,7 +1,8 @@
 /*
  * Shows a race's split times, lap line and corner passing orders as labelled badges that wrap to
- * new rows by width. SetRace rebuilds the label/value lists from a Race and signals a content
- * change. NeededHeight and painting both run LayoutBadges, which only measures when given no
+ * new rows by width. A value wider than a whole row continues on further lines under its own
+ * start. SetRace rebuilds the label/value lists from a Race and signals a content change.
+ * NeededHeight and painting both run LayoutBadges, which only measures when given no
  * Graphics, so the reported height matches what is drawn.
  */
 using System.Drawing;
@@ -12,11 +13,20 @@
 
 /// <summary>
 /// 色付きバッジ+値で、前半/後半のタイム・ラップ・コーナー通過順を見せる行。
-/// ラップはハロン値だけを「-」区切りで一行に並べる。
+/// ラップはハロン値だけを「-」区切りで並べる。
+/// 一行に収まらないラップと通過順は、区切りの後で折り返して値の左端に揃える。
 /// 前半/後半のタイムかラップがあるときは前半3F・前半4F・後半3F・後半4Fの4項目を出し、
 /// 値の無い項目は「---」にする。</summary>
 public sealed class RaceTimeBar : BadgeBar
 {
+    /// <summary>
+    /// Narrower bars are laid out as if they had this width, both when measuring and painting.
+    /// </summary>
+    private const int MinLayoutWidth = 200;
+
+    /// <summary>Characters after which a long lap line or passing order may be broken.</summary>
+    private const string ValueSeparators = ",-=) ";
+
     /// <summary>
     /// Each pair is (badge label, value text); _lap is the already-joined lap line, empty when no
     /// lap is known.
@@ -56,15 +66,52 @@
     }
 
     /// <summary>
-    /// Returns zero when nothing is shown, otherwise runs a measuring pass with a width of at least
-    /// 200. A lap is only set alongside the four split items, so checking _times also covers it.
+    /// Returns zero when nothing is shown, otherwise runs a measuring pass; LayoutBadges applies
+    /// the minimum width. A lap is only set alongside the four split items, so checking _times
+    /// also covers it.
     /// </summary>
     public override int NeededHeight(int width)
-        => _times.Count > 0 || _corners.Count > 0 ? LayoutBadges(Math.Max(width, 200), null) : 0;
+        => _times.Count > 0 || _corners.Count > 0 ? LayoutBadges(width, null) : 0;
+
+    /// <summary>
+    /// Splits a value into lines no wider than maxWidth. It breaks only where a separator is
+    /// followed by something else, so no number is cut and "---" stays whole. A piece that is too
+    /// wide by itself gets its own line.
+    /// </summary>
+    private System.Collections.Generic.List<string> WrapValue(string value, Font font, int maxWidth)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        if (TextWidth(value, font) <= maxWidth)
+        {
+            lines.Add(value);
+            return lines;
+        }
+
+        // start is where the current line begins, fit the last break position accepted for it.
+        int start = 0, fit = 0;
+        for (int i = 1; i <= value.Length; i++)
+        {
+            bool canBreak = i == value.Length
+                || (ValueSeparators.Contains(value[i - 1]) && !ValueSeparators.Contains(value[i]));
+            if (!canBreak) continue;
+
+            if (fit > start && TextWidth(value[start..i], font) > maxWidth)
+            {
+                lines.Add(value[start..fit]);
+                start = fit;
+            }
+
+            fit = i;
+        }
+
+        lines.Add(value[start..]);
+        return lines;
+    }
 
     protected override int LayoutBadges(int width, Graphics paint)
     {
         int x = Scaled(8), left = x, y = Scaled(5);
+        int right = Math.Max(width, MinLayoutWidth) - left;
         // With only corners, y starts at 5 − (lineH + 4) scaled, and the first corner row adds
         // lineH + 4 back. That corner row therefore lands at the same top offset a times row
         // would.
@@ -73,24 +120,42 @@
         if (_times.Count == 0) y -= lineH + Scaled(4);
 
         using var bold = new Font(Font, FontStyle.Bold);
+
+        // Places a badge at bx with its value beside it. Each further value line moves y down by
+        // one line height, so y ends on the last line and the next row follows from there.
+        void Entry(string label, int badgeW, string value, Font font, int bx)
+        {
+            // paint is null during measuring: positions still advance but nothing is drawn.
+            if (paint != null)
+            {
+                DrawBadge(paint, new Rectangle(bx, y, badgeW, lineH), label, ChipColors.Neutral, ForeColor);
+            }
+
+            int vx = bx + badgeW + Scaled(6);
+            var lines = WrapValue(value, font, right - vx);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0) y += lineH;
+                if (paint != null)
+                {
+                    DrawValue(paint, lines[i], font, vx, y, TextWidth(lines[i], font), lineH);
+                }
+            }
+        }
+
         void Item(string label, string value, Font font)
         {
             int bw = BadgeWidth(label), vw = TextWidth(value, font);
             int itemW = bw + Scaled(6) + vw;
-            // An item wraps only when it is not first on its row, so an item wider than the row
-            // stays on the current row instead of leaving an empty one.
-            if (x > left && x + itemW > width - left)
+            // An item moves down only when it is not first on its row, so an item wider than the
+            // row leaves no empty row behind; Entry then splits its value over several lines.
+            if (x > left && x + itemW > right)
             {
                 x = left;
                 y += lineH + Scaled(4);
             }
 
-            // paint is null during measuring: positions still advance but nothing is drawn.
-            if (paint != null)
-            {
-                DrawBadge(paint, new Rectangle(x, y, bw, lineH), label, ChipColors.Neutral, ForeColor);
-                DrawValue(paint, value, font, x + bw + Scaled(6), y, vw, lineH);
-            }
+            Entry(label, bw, value, font, x);
 
             x += itemW + Scaled(16);
         }
@@ -116,7 +181,7 @@
             int valueW2 = _corners.Where((c, i) => i % 2 == 1).Select(c => TextWidth(c.Item2, Font)).DefaultIfEmpty(0).Max();
             int column2X = left + cornerW + Scaled(6) + valueW1 + Scaled(16);
             bool twoCols = _corners.Any(c => c.Item1.Contains("周目", StringComparison.Ordinal))
-                && column2X + cornerW + Scaled(6) + valueW2 <= width - left;
+                && column2X + cornerW + Scaled(6) + valueW2 <= right;
             for (int i = 0; i < _corners.Count; i++)
             {
                 // In two-column mode an odd index shares the row of the preceding even one. Every
@@ -127,12 +192,8 @@
                     y += lineH + Scaled(4);
                 }
 
-                int bx = col2 ? column2X : left;
-                if (paint != null)
-                {
-                    DrawBadge(paint, new Rectangle(bx, y, cornerW, lineH), _corners[i].Item1, ChipColors.Neutral, ForeColor);
-                    DrawValue(paint, _corners[i].Item2, Font, bx + cornerW + Scaled(6), y, TextWidth(_corners[i].Item2, Font), lineH);
-                }
+                // Two columns are used only when every value fits, so only single-column rows wrap.
+                Entry(_corners[i].Item1, cornerW, _corners[i].Item2, Font, col2 ? column2X : left);
             }
         }
 
